The router lookup table only knows the three control types built into its static constructor: 1 for switchers and routers, 2 for lists, 3 for voters. A control set that needs a different state-variable scheme cannot be supported without editing this class. Asking for an unknown type returns null, and the router component then fails when it reads the creator. Integrators need a way to add their own control type, or deliberately override a built-in one, at startup. The table must stay free of duplicate codes and be safe to read while entries are being added.

Today the class keeps a private static list named RouterList. The static constructor fills it with three RouterObject entries: type 1 uses a CalculatedSVCreator(0, 1), type 2 a CalculatedSVCreator(259, 50), and type 3 a FixedSVCreator(0). After that nothing can touch the list. Get is the only public member and does a Find on the control type. Its comment already says it returns null for an unknown type, and the first match if a type repeats. The class summary says outright that the table is filled once by the static constructor, so the set of control types is closed at compile time.

That closed set is the gap. The router component looks up its RouterObject by control type and then calls SVCreator.StateVariable on the result with no check. A module configured with control type 4 therefore gets null from Get(4) and fails on the next line. The only way to support a new scheme, or to change the offsets of an existing one, is to edit the constructor. Yet a RouterObject is just a code paired with an ISVCreator, and that pairing is easy to express from outside.

I want a public static Register method on RouterObjectDB taking a control type, an ISVCreator and a Replace flag, returning a bool. I take the two parts rather than a ready-made RouterObject so the table builds its own entries. A caller then cannot hand in a half-built object, and the only input to validate is the creator. The explicit Replace flag matters because overriding a built-in type is legitimate, for instance to move the list offsets, but should never happen by accident. With Replace false, an existing code is left alone and the method returns false. With Replace true, the entry at that index is swapped in place, so the list keeps its order and still holds one entry per code. A null SVCreator is refused with false, because storing it would only move the failure into the router component.

I considered simply making the list public or exposing an Add wrapper. The Get comment already admits that duplicates would be resolved silently by first match, and a plain Add would make that real: a second registration of type 1 would be ignored with no signal. Doing the uniqueness check inside Register, through FindIndex, closes that hole. It also lets me tighten the Get comment to say codes are kept unique, instead of describing duplicate behaviour.

Once the list can change after type initialisation, concurrent access becomes a concern. Component instances may resolve their type on different threads while another part of the program registers a type during startup, and List is not safe for a read racing a write. I add a private static readonly object RouterLock and take it in both Get and Register. The static constructor does not need it, because the runtime already serialises type initialisation. Static field initialisers also run before the constructor body, so the lock exists before anything can use it. Both locked sections are tiny, a Find or a FindIndex plus one assignment, so contention is not an issue.

Taking two examples: today Get(4) returns null. After Register(4, new FixedSVCreator(5), false) returns true, Get(4) returns a RouterObject whose ControlType is 4 and whose SVCreator is that fixed creator. Calling Register(1, new CalculatedSVCreator(0, 2), false) returns false, and Get(1) still yields the CalculatedSVCreator(0, 1) entry. Repeating the call with Replace true returns true, and Get(1) now yields the new creator while the list still has exactly one type-1 entry.

Edge cases: any ushort is accepted as a code, including 0, since nothing in the class gives meaning to ranges. Registering the same code twice with Replace true just swaps again. There is no removal. Unregistering a type that live components may already hold would be surprising, and the built-in types should always stay resolvable unless deliberately replaced. Get keeps its signature and its null result for unknown codes, so the existing lookup in the router component compiles and behaves as before for types 1 to 3.

Comments must follow the behaviour. The class summary can no longer say the table is only filled by the static constructor, so it should say the built-in entries come from there and others can be registered. The list of codes on RouterObject.ControlType should note that codes beyond 1 to 3 may be added through RouterObjectDB.Register.

A test should check several things. Register with a new code returns true and Get then finds it. Register on an existing code without Replace returns false and leaves the original creator in place. Register with Replace true swaps the creator without creating a second entry. A null creator is rejected and leaves Get for that code returning null. Because the table is static, tests should use codes nobody else uses, or restore replaced built-ins afterwards.

@@ -5,8 +5,9 @@
 namespace MeltaNex.Model
 {
     /// <summary>
-    /// Static lookup table mapping a control type code to how its state variables are made. It is
-    /// filled once by the static constructor.
+    /// Static lookup table mapping a control type code to how its state variables are made. The
+    /// built-in entries are filled once by the static constructor; further control types can be
+    /// registered at runtime, and each control type code appears at most once.
     /// </summary>
     public class RouterObjectDB
     {
@@ -16,6 +17,11 @@
         /// Stores the 'database' of RouterObjects.
         /// </summary>
         private static List<RouterObject> RouterList = null;
+
+        /// <summary>
+        /// Guards RouterList once entries can be registered after initialization.
+        /// </summary>
+        private static readonly object RouterLock = new object();
 
         /// <summary>
         /// Initializes the RouterObject database.
@@ -47,9 +53,41 @@
         /// <returns>The RouterObject that represents the operationality of the control type.</returns>
         public static RouterObject Get(ushort ControlType)
         {
-            // Returns null when no entry has the given control type. A repeated type would return
-            // the first match.
-            return RouterList.Find(x => x.ControlType == ControlType);
+            // Returns null when no entry has the given control type. Register keeps control types
+            // unique, so at most one entry can match.
+            lock (RouterLock)
+            {
+                return RouterList.Find(x => x.ControlType == ControlType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a RouterObject for a control type that is not built in, or swaps the creator of an
+        /// existing control type when Replace is true.
+        /// </summary>
+        /// <param name="ControlType">The control type code to register.</param>
+        /// <param name="SVCreator">The creator that builds state variables for the control type.</param>
+        /// <param name="Replace">True to overwrite an existing entry with the same control type.</param>
+        /// <returns>True when the entry was stored; false when SVCreator is null or the control type
+        /// is already registered and Replace is false.</returns>
+        public static bool Register(ushort ControlType, ISVCreator SVCreator, bool Replace)
+        {
+            if (SVCreator == null)
+                return false;
+
+            lock (RouterLock)
+            {
+                int index = RouterList.FindIndex(x => x.ControlType == ControlType);
+                if (index >= 0)
+                {
+                    if (!Replace)
+                        return false;
+                    RouterList[index] = new RouterObject(ControlType, SVCreator);
+                }
+                else
+                    RouterList.Add(new RouterObject(ControlType, SVCreator));
+            }
+            return true;
         }
 
         #endregion
@@ -66,6 +104,8 @@
         /// 1 - Matrix Switchers and/or Routers
         /// 2 - Lists of values (i.e. Projects and Screens)
         /// 3 - Voter Control
+        /// 
+        /// Other codes may be added at runtime through RouterObjectDB.Register.
         /// </summary>
         public ushort ControlType { get; private set; }
 
